The prop tests only cover the straight-line path of each script. Nothing checks that a door with kapikirma switched off ignores lock and foot touches, or that a door ignores touches from things with neither tag. The "per-door" hit count is described but never tested against a second door. Nothing checks that a revealed mesh stays revealed, or that the spinners keep turning at a steady rate past the first second. I want cases for these so a regression in any of them fails a test instead of slipping through.

The file drives the scenery scripts through a small fake engine. Things are built with `Thing(name)` or `Thing(name, tag)`, and time moves with `Engine.Frame()` and `Engine.Run(seconds)`. Collisions are simulated with `Engine.Touch` and `Engine.Leave`. Output is read back through `Engine.Drawn`, `Engine.Log`, animator bools, and collider and renderer flags. Each test follows one happy path: a door kicked and broken, a door broken by five hits, a wall revealed by a mesh, a gate starting with its collider off, and two spinners after one second. The gaps sit around those paths rather than inside them.

The first gap is kapikirma. The `Door` helper sets `script.kapikirma = true` with a comment saying this is what makes the door react to lock and foot touches. That is a claim about the flag, but no test ever builds a door with the flag off, so the "reacts" half is never contrasted with a door that does not react. If the door script stopped honouring the flag, every current test would still pass. I want the helper to take the flag as a parameter. It defaults to true, so both existing door tests keep calling `Door()` unchanged and get the same fixture they get today.

I considered a second helper or building an unlocked door inline in the new test. A defaulted parameter is smaller, keeps one place where the fixture is assembled, and lets the comment above the helper describe the flag once. The helper is private and static inside the test class, so widening its signature cannot break anything elsewhere.

The second gap is tags. The first test shows that a toucher tagged "Lock" sets "kick" and one tagged "Foot" sets "broken". It never shows that a toucher with some other tag leaves both alone. The mesh test already uses this pattern: it touches the wall with an untagged rock before the tagged one. I want the same contrast for doors. A door touched by an untagged "rock" should have neither "kick" nor "broken" set. While I am there, I also want the first test to assert the starting state explicitly. Before any touch, "kick" and "broken" are both false. This way the later `Assert.True` is a change from a known value rather than from an assumed one.

The third gap is the hit count. The comment in the five-hit test says "A per-door hit count starts at five". The test uses a single door, so a count shared between doors would pass just as well. A second door pins down the per-door claim. I send four `brokendoor` messages to the first door and one to the second, then run a frame. Under a per-door count, neither door has reached zero: both colliders stay enabled, neither animator has "broken", and `Engine.Log` is empty. Under a shared count, five messages would already have broken whichever door took the fifth. A fifth message to the first door must then open only that door. Its collider goes off and "broken" is set, while the second door keeps its collider and stays unbroken. The log must hold exactly one "sound opendoor".

I deliberately avoid asserting on the drawn label text in the two-door case. Both doors are named "door" by the helper, and the existing test only shows the label at one position for one door. I cannot tell from these lines how two labels would be laid out, so I check colliders, animator bools and the log instead. Those are per-object or already exact in the existing test.

The fourth gap is the mesh. The test checks that a "mesh"-tagged toucher reveals the wall, but nothing checks what happens after. A later untagged touch should not hide it again, since the only rule the test documents is that a mesh reveals the wall. I add one more touch by an untagged rock and assert that `wall.renderer.enabled` is still true. This relies only on the reveal being one-way. The current test already implies that an untagged toucher does not toggle the renderer.

The fifth gap is the spinners. One second proves a turn happened, but it does not separate a steady rate from something that jumps once and stops, or that resets the start rotation each frame. A second test with fresh objects and `Engine.Run(2f)` settles this. A turn of θ about Y gives a forward vector of (sin θ, cos θ) in x and z. The flange turns 30° per second, so after two seconds it sits at 60°, and its forward is about (0.866, 0.5). Compare the one-second values (0.5, 0.866). The rotator starts at 90° and adds 90° per second, so after two seconds it faces 270°, and its forward is (-1, 0). After one second it faced (0, -1) at 180°. If the rotator rebuilt its rotation from scratch instead of turning on top of the start, two seconds would put it at 180°, and the x check at -1 would fail.

I use separate objects and a single `Engine.Run(2f)` rather than calling `Run` twice on the existing ones. That way I do not rely on how the engine keeps time across calls, which these lines do not show. The tolerance stays at two decimal places, matching the existing spinner assertions.

The gate test stays as it is. The script name hints at something that may turn the collider on later. Asserting that it stays off would guess at behaviour these lines give no basis for.

For the kapikirma-off case, the door built with `Door(false)` gets a frame. It is then touched by a "Lock" thing and a "Foot" thing, and neither "kick" nor "broken" may become true. This mirrors the first test's lock and foot touches, though without its `Engine.Leave` step, so the flag is what separates their outcomes.

The header comment says `Door` builds the fixture "shared by the first two tests". That stops being true once more tests use it, so I reword it to say the door tests share it. I also add the untagged-touch, unlocked-door, two-door and two-second spinner cases to its summary. No existing assertion is dropped or loosened. The original five tests keep every check they have, and the first gains two. Only the private helper's signature widens, and its default keeps every existing call working.

@@ -1,21 +1,23 @@
 /*
- * Exercises the scenery scripts: doors that are kicked and broken, a hidden mesh, a gate, and two
- * spinners. Door builds the door fixture shared by the first two tests.
+ * Exercises the scenery scripts: doors that are kicked and broken (or left alone when unlocked or
+ * touched by anything untagged, and counted one door at a time), a hidden mesh, a gate, and two
+ * spinners over one and two seconds. Door builds the door fixture shared by the door tests.
  */
 using UnityEngine;
 using Xunit;
 
 public class PropTests : GameTest
 {
-	static GameObject Door()
+	static GameObject Door(bool kapikirma = true)
 	{
 		var doorway = Thing("door");
 		doorway.AddComponent<Animator>();
 		doorway.AddComponent<AudioSource>();
 		var script = doorway.AddComponent<door>();
 		script.opendoor = new AudioClip { name = "opendoor" };
-		// kapikirma is set so the door reacts to lock and foot touches.
-		script.kapikirma = true;
+		// kapikirma decides whether the door reacts to lock and foot touches; it is on unless a
+		// test passes false.
+		script.kapikirma = kapikirma;
 		return doorway;
 	}
 
@@ -26,6 +28,8 @@
 		var anim = doorway.GetComponent<Animator>();
 		var lockObj = Thing("lock", "Lock");
 		Engine.Frame();
+		Assert.False(anim.GetBool("kick"));
+		Assert.False(anim.GetBool("broken"));
 
 		Engine.Touch(doorway, lockObj);
 		Assert.True(anim.GetBool("kick"));
@@ -35,6 +39,31 @@
 
 		Engine.Touch(doorway, Thing("foot", "Foot"));
 		Assert.True(anim.GetBool("broken"));
+	}
+
+	[Fact]
+	public void ADoorIgnoresTouchesFromUntaggedThings()
+	{
+		var doorway = Door();
+		var anim = doorway.GetComponent<Animator>();
+		Engine.Frame();
+
+		Engine.Touch(doorway, Thing("rock"));
+		Assert.False(anim.GetBool("kick"));
+		Assert.False(anim.GetBool("broken"));
+	}
+
+	[Fact]
+	public void ADoorWithoutKapikirmaIgnoresLockAndFootTouches()
+	{
+		var doorway = Door(false);
+		var anim = doorway.GetComponent<Animator>();
+		Engine.Frame();
+
+		Engine.Touch(doorway, Thing("lock", "Lock"));
+		Assert.False(anim.GetBool("kick"));
+		Engine.Touch(doorway, Thing("foot", "Foot"));
+		Assert.False(anim.GetBool("broken"));
 	}
 
 	[Fact]
@@ -60,6 +89,32 @@
 	}
 
 	[Fact]
+	public void TwoDoorsCountTheirHitsSeparately()
+	{
+		var first = Door();
+		var second = Door();
+		Engine.Frame();
+		// Five hits split four and one leave both doors standing if each keeps its own count.
+		for (int i = 0; i < 4; i++)
+			first.SendMessage("brokendoor");
+		second.SendMessage("brokendoor");
+		Engine.Frame();
+		Assert.True(first.collider.enabled);
+		Assert.True(second.collider.enabled);
+		Assert.False(first.GetComponent<Animator>().GetBool("broken"));
+		Assert.False(second.GetComponent<Animator>().GetBool("broken"));
+		Assert.Empty(Engine.Log);
+
+		// The first door's fifth hit opens it alone.
+		first.SendMessage("brokendoor");
+		Assert.False(first.collider.enabled);
+		Assert.True(first.GetComponent<Animator>().GetBool("broken"));
+		Assert.True(second.collider.enabled);
+		Assert.False(second.GetComponent<Animator>().GetBool("broken"));
+		Assert.Equal(new[] { "sound opendoor" }, Engine.Log);
+	}
+
+	[Fact]
 	public void AHiddenMeshShowsWhenAMeshTouchesIt()
 	{
 		var wall = Thing("wall");
@@ -72,6 +127,9 @@
 		Assert.False(wall.renderer.enabled);
 		// Only a toucher tagged "mesh" reveals the wall; the untagged rock leaves it hidden.
 		Engine.Touch(wall, Thing("rock", "mesh"));
+		Assert.True(wall.renderer.enabled);
+		// Once revealed, a later untagged touch does not hide the wall again.
+		Engine.Touch(wall, Thing("rock"));
 		Assert.True(wall.renderer.enabled);
 	}
 
@@ -105,4 +163,24 @@
 		Assert.Equal(0f, rotatorForward.x, 2);
 		Assert.Equal(-1f, rotatorForward.z, 2);
 	}
+
+	[Fact]
+	public void SpinnersKeepTurningAtTheSameRateOverTwoSeconds()
+	{
+		var flange = new GameObject("flange");
+		flange.AddComponent<Samoflange>();
+		var rotator = new GameObject("rotator");
+		rotator.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+		rotator.AddComponent<SimpleRotatorCS>();
+		Engine.Run(2f);
+
+		Vector3 flangeForward = flange.transform.rotation * Vector3.forward;
+		// Two seconds at 30° a second is 60°: sin 60° and cos 60°.
+		Assert.Equal(0.866f, flangeForward.x, 2);
+		Assert.Equal(0.5f, flangeForward.z, 2);
+		Vector3 rotatorForward = rotator.transform.rotation * Vector3.forward;
+		// 90° at the start plus 90° a second for two seconds is 270°, facing (-1, 0).
+		Assert.Equal(-1f, rotatorForward.x, 2);
+		Assert.Equal(0f, rotatorForward.z, 2);
+	}
 }
